Finding the nearest drawn widget gets needlessly expensive in deep UI hierarchies, because every step up searches again through branches that already came up empty. Each branch should be searched at most once per lookup. Where objects carry at most one widget, the widget chosen must stay the same.

The walk in the widget lookup climbs from t to t.parent while wid is null. At each level it calls GetComponentsInChildren on the whole of t, then loops over the array for the first widget with a draw call. The branch the walk has just left is part of that array again, although nothing drawn was found in it, or the loop would have ended. The cost therefore grows with depth as well as with the number of widgets, and each level allocates a larger array. The lookup probably runs every frame until a widget turns up, and MailSystem fetches a whole array of scalers from one effect, so several of these walks can run side by side.

I remember the level just finished in searched and go through the children of t one by one, passing over that child. Remembering the found widget between lookups would be cheaper still, but it could go stale when the effect moves to another parent or a closer widget gets a draw call. Going child by child in sibling order keeps the depth-first order of the full scan, and the wid == null condition ends the level at the first hit. The price is one call per child, so a parent with many children that hold no widgets makes more, smaller calls.

Suppose an effect sits under A, A under B, B under C, and none of the three carries a widget. A holds 5 undrawn widgets, B's other children hold 10 more, and a sibling of B holds 4 with the first one drawn. The present lines collect 5, then 15, then 19 widgets, 39 in all. The new lines collect 5, 10 and 4, which is 19, and pick the same widget.

On the first level searched is null, so the starting object's own subtree is still covered. Inactive children need an explicit activeInHierarchy check, because GetComponentsInChildren can return components of the object it is called on even when that object is inactive. The widget on t itself is left to the branch above that ends in break. If a parent carries two widgets and only the second is drawn, that one is probably no longer found, and I accept this for such an unusual setup. A test should pin down the chosen widget for a drawn one below the start object, in an earlier sibling, in a later sibling and two levels up, and check that an inactive sibling is ignored.

@@ -128,6 +128,8 @@
         if (wid == null)
         {
             Transform t = go.transform.parent;
+            // The branch the walk came from; it holds no widget with a draw call.
+            Transform searched = null;
 
             for (; t != null && wid == null; t = t.parent)
             {
@@ -139,16 +141,21 @@
                     break;
                 }
 
-                UIWidget[] wis = t.gameObject.GetComponentsInChildren<UIWidget>();
+                for (int i = 0; i < t.childCount && wid == null; i++)
+                {
+                    Transform child = t.GetChild(i);
+                    if (child == searched || !child.gameObject.activeInHierarchy) continue;
 
-                foreach (UIWidget uw in wis)
-                {
-                    if (uw.drawCall != null)
+                    foreach (UIWidget uw in child.GetComponentsInChildren<UIWidget>())
                     {
-                        wid = uw;
-                        break;
+                        if (uw.drawCall != null)
+                        {
+                            wid = uw;
+                            break;
+                        }
                     }
                 }
+                searched = t;
             }
         }
         return wid;
